In the item combine pop-up, the only ways to choose how many combines to run are plus one, minus one and jump to the maximum. A player who can make 80 but wants 37 has to press a button dozens of times. Let the player also drag a slider or type the number. Every control should show the same count and keep it within what the scraps allow, never below 1, even when the maximum is 0. Typed text that is not a number should leave the count unchanged. Panels set up without the new controls must keep working.

The panel keeps one counter, m_currentCombineAmount, and three handlers change it. AddCombineAmount_OnClick raises it by one and pulls it back to m_maxCombineAmount if it went past. MinusCombineAmount_OnClick lowers it by one and stops at 1. MaxCombineAmount_OnClick copies the maximum straight in. Each then calls setCombineFunctionInfo to redraw. That suits a maximum of 3 or 4, but scraps pile up, and nothing in these handlers gives a quick way to reach a number in the middle.

The cost in presses is easy to work out. With a maximum of 80 and a wanted count of 37, starting from 1 takes 36 presses of plus. Going to the maximum first takes one press and then 43 of minus. Neither is reasonable on a phone screen, and a player who gives up and takes the maximum spends more scraps and gold than they meant to.

I want two more ways in: a slider for rough, fast choices and a text field for exact ones. They complement each other, since a slider over a wide range is imprecise under a finger, and typing is awkward when the player only wants about half. A plus-ten button would be smaller, but it only moves the problem: 37 would still take several presses, and the step that feels right depends on how many scraps the player holds.

With five controls writing the counter, the bounds can no longer live in each handler. Today the upper bound sits in the plus handler, the lower bound in the minus handler, and the max handler checks nothing. I put both bounds in changeCombineAmount, and every handler goes through it. It takes the smaller of the requested amount and m_maxCombineAmount, then the larger of that and 1, stores the result and redraws through setCombineFunctionInfo as the buttons already do.

For any maximum of 1 or more the buttons give exactly what they give now. With a maximum of 2, plus from 1 gives 2 and plus from 2 stays at 2; minus from 2 gives 1 and minus from 1 stays at 1; the max button gives 2. The new inputs follow the same rule, so typing 5 against that maximum yields 2 and typing 0 yields 1. For the earlier case, typing 37 against 80 reaches 37 in one go.

The order of the two bounds matters when the maximum is 0. Under the present lines, plus takes the counter from 1 to 2, sees that 2 is greater than 0 and sets it to 0, and the max button also sets it to 0. Minus, by contrast, leaves it at 1. So the same panel can hold 0 or 1 depending on which button was pressed, and a count of zero combines means nothing to the server. Applying the lower bound last makes every control settle on 1, which is also the value RenewData resets to. That is the one change in what the existing buttons do, and the task asks for it.

The slider needs care because it is both an input and a display. It has to follow the plus and minus buttons and take a new range whenever the maximum changes, and in Unity assigning its range or value from code raises the same event as a drag. Suppose the panel was left at 5 of 8 and now shows an item with a maximum of 2 and a counter of 1. Setting the slider's maximum to 2 clamps its old value from 5 to 2 and fires the event, and the handler would take that 2 as the player's choice.

The nested calls would probably still end at 1, since the value is assigned afterwards, but only after bouncing through a count nobody picked. I would rather not depend on that, so m_isRenewingSlider is true while code is writing to the slider, and onCombineAmountSliderChanged returns at once in that case. Newer Unity versions can set a slider's value silently, but I can't assume this project runs on one, and the range setters would still raise the event.

The slider is switched to whole numbers in Initialize, so each stop is a count that can be sent, and the handler rounds the float it receives to an int. Its range starts at 1 and ends at the larger of 1 and the maximum, so a maximum of 0 gives it the single position 1 instead of an upper end below its lower one. That matches the clamp, and the slider never shows something the counter doesn't hold.

For the text field I read the value when typing ends, not on every keystroke. Clamping as the player types would fight them: with a maximum of 80, clearing the field to enter a new number would put a count back before the first digit arrived. Assigning the field's text from code does not raise the end-of-edit event, so it needs no flag of its own. Pressing confirm straight after typing should also be fine, because the press takes focus away from the field and ends the edit before the click completes; that is worth trying on a device with an on-screen keyboard.

The field accepts integer characters only, which still allows an empty field, a lone minus sign or a number too long for an int. In those cases int.TryParse fails and the handler falls back to the current count, so a player at 4 who clears the field and leaves it sees 4 again. Passing that through changeCombineAmount, rather than returning early, is what rewrites the field. A negative number parses and ends at 1.

Both controls are refreshed at the top of setCombineFunctionInfo, before the check that returns when one of its three texts is missing. A layout that drops the "/80" text can then still have a slider that tracks the counter. The comment on that check says nothing updates in that case, which would become false, so I narrow it to the texts. The comment on m_currentCombineAmount and the summary at the top also describe only the buttons, and both need to mention the new behaviour.

Both references are optional, like the other UI fields here, and each is checked for null before use. A panel without them registers nothing and redraws its texts as before. Show keeps its signature, so the scrap detail sub-panel that opens this pop-up with a callback is unaffected, as is the test that opens it with a null callback and confirms. The prefab has to have the controls added, and I note on the slider field that both belong under CombineFunctionButtons so that they hide along with the buttons.

Tests should pin the shared rule rather than the widgets alone. With a maximum of 80, ending an edit with 37 should show 37 in the count text, the slider and the field, with the gold cost at 37 times the price. With a maximum of 2, typing 5 should give 2, typing 0 should give 1 and clearing the field should keep the count. With a maximum of 0, plus and max should both leave 1. One more case should reopen the panel on an item with a smaller maximum and check that the counter is 1 and the slider agrees, since that is the path the flag protects.

@@ -2,9 +2,10 @@
  * Lets the player combine scraps of an item into its target item. Show stores the scrap item and
  * an optional completion callback. Showing the panel runs RenewData, which loads the scrap, target
  * and gold pictures, compares owned scraps with the amount one combine needs, and works out how
- * many combines the player can afford. The plus, minus and max buttons move a counter, and the
- * gold cost shows as counter times the target's price per combine. Confirm sends the target id and
- * the counter to the server, and hiding drops the callback.
+ * many combines the player can afford. The plus, minus and max buttons, a slider and a typed
+ * number all move one counter, which goes no higher than that maximum and never below 1. The gold
+ * cost shows as counter times the target's price per combine. Confirm sends the target id and the
+ * counter to the server, and hiding drops the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,13 @@
     public Text CombineFunctionNowAmount;
     public Text CombineFunctionMaxAmount;
 
+    /// <summary>
+    /// Optional controls that pick the count by dragging or typing. Place both under
+    /// CombineFunctionButtons so that they hide together with the buttons.
+    /// </summary>
+    public Slider CombineAmountSlider;
+    public InputField CombineAmountInput;
+
     public Text CombineNoEnoughHint;
 
     private static UI_ItemCombinePopUp m_instance;
@@ -54,11 +62,15 @@
 
     private ItemDBEntity m_currentItem;
     /// <summary>
-    /// Combines currently chosen. RenewData resets it to 1; the plus button raises it no higher
-    /// than m_maxCombineAmount, and the minus button lowers it no lower than 1.
+    /// Combines currently chosen. RenewData resets it to 1; after that only changeCombineAmount
+    /// sets it, no higher than m_maxCombineAmount and never lower than 1.
     /// </summary>
     private int m_currentCombineAmount;
     private int m_maxCombineAmount;
+    /// <summary>
+    /// True while code is writing to the slider, so that its event is not read as a drag.
+    /// </summary>
+    private bool m_isRenewingSlider;
     /// <summary>
     /// Gold for one combine, read from the target's data in RenewData.
     /// </summary>
@@ -98,6 +110,18 @@
         if (NowAmount != null || NowAmount != null)
         {
             m_nowAmountOriginalColor = NowAmount.color;
+        }
+        if (CombineAmountSlider != null)
+        {
+            // Every stop on the slider is then a count that can be sent.
+            CombineAmountSlider.wholeNumbers = true;
+            CombineAmountSlider.onValueChanged.AddListener(onCombineAmountSliderChanged);
+        }
+        if (CombineAmountInput != null)
+        {
+            CombineAmountInput.contentType = InputField.ContentType.IntegerNumber;
+            // Read only when typing ends, so a half-typed number is not clamped.
+            CombineAmountInput.onEndEdit.AddListener(onCombineAmountInputEnded);
         }
     }
 
@@ -268,32 +292,49 @@
 
     public void AddCombineAmount_OnClick()
     {
-        m_currentCombineAmount++;
-
-        // Example with a maximum of 2: plus from 2 stays at 2, and minus from 1 stays at 1.
-        if (m_currentCombineAmount > m_maxCombineAmount)
-        {
-            m_currentCombineAmount = m_maxCombineAmount;
-        }
-
-        setCombineFunctionInfo(m_currentCombineAmount, m_maxCombineAmount);
+        changeCombineAmount(m_currentCombineAmount + 1);
     }
 
     public void MinusCombineAmount_OnClick()
     {
-        m_currentCombineAmount--;
-
-        if (m_currentCombineAmount < 1)
-        {
-            m_currentCombineAmount = 1;
-        }
-
-        setCombineFunctionInfo(m_currentCombineAmount, m_maxCombineAmount);
+        changeCombineAmount(m_currentCombineAmount - 1);
     }
 
     public void MaxCombineAmount_OnClick()
     {
-        m_currentCombineAmount = m_maxCombineAmount;
+        changeCombineAmount(m_maxCombineAmount);
+    }
+
+    private void onCombineAmountSliderChanged(float _value)
+    {
+        if (m_isRenewingSlider)
+        {
+            return;
+        }
+
+        changeCombineAmount(Mathf.RoundToInt(_value));
+    }
+
+    private void onCombineAmountInputEnded(string _text)
+    {
+        int typedAmount;
+        // Text that is not a number, such as an empty field, goes back to the current count.
+        if (!int.TryParse(_text, out typedAmount))
+        {
+            typedAmount = m_currentCombineAmount;
+        }
+
+        changeCombineAmount(typedAmount);
+    }
+
+    /// <summary>
+    /// Every control sets the count through here, so all of them share the same bounds.
+    /// </summary>
+    private void changeCombineAmount(int _amount)
+    {
+        // Example with a maximum of 2: 5 becomes 2, and 0 becomes 1. The lower bound comes last,
+        // so a maximum of 0 still leaves the count at 1.
+        m_currentCombineAmount = Mathf.Max(1, Mathf.Min(_amount, m_maxCombineAmount));
 
         setCombineFunctionInfo(m_currentCombineAmount, m_maxCombineAmount);
     }
@@ -319,8 +360,22 @@
 
     private void setCombineFunctionInfo(int _nowAmount, int _maxAmount)
     {
-        // If any of the three texts is missing, nothing updates, and the cost stays at the value
-        // SetParameter wrote.
+        if (CombineAmountSlider != null)
+        {
+            // Setting the range or the value can fire the slider's event.
+            m_isRenewingSlider = true;
+            CombineAmountSlider.minValue = 1;
+            CombineAmountSlider.maxValue = Mathf.Max(1, _maxAmount);
+            CombineAmountSlider.value = _nowAmount;
+            m_isRenewingSlider = false;
+        }
+        if (CombineAmountInput != null)
+        {
+            CombineAmountInput.text = _nowAmount.ToString();
+        }
+
+        // If any of the three texts is missing, none of them updates, and the cost stays at the
+        // value SetParameter wrote.
         if (CombineFunctionNowAmount == null || CombineFunctionMaxAmount == null || CombineCost == null)
         {
             return;
